The trace settings accept any value for the sample cycle, the slave ID, the byte count and the graph color. A sample cycle of zero or less, a slave ID below 1001, a byte count below one, or a missing color name is stored without complaint. The problem only shows up later, in the trace form or when the trace is set up. These settings should refuse such values at the moment they are set, with a clear argument error, so a bad setup fails where it is made. Valid values must keep working exactly as today.

TraceConfiguration and TraceObject are plain property bags. Every setter assigns its argument straight to the backing field, and the class comment states this outright: no setter checks its value. For most fields that is acceptable, because the meaning of a TriggerMask or a VarType code is not spelled out in this file. Four fields are different, because their own defaults and their use elsewhere show what a valid value looks like.

TraceCycle is the sample cycle and defaults to 1. A cycle of 0 or a negative cycle has no sensible meaning for sampling, yet the setter stores it. SlaveID defaults to 1001, and the trace form uses it as `comboBox_slaveid.SelectedIndex = obj.SlaveID - 1001`, so 1001 is plainly the first slave. DataBytes is the size of the sampled item and defaults to 1. A size of 0 or less cannot describe any data. GraphColor is a color name, "Blue" by default, and the form hands it to a combo box as the selected item. Null or an empty name is not a color at all.

Today nothing stops these values, so they surface far from where they were set. Take SlaveID. Setting it to 999 stores 999. When the form later shows that object, it computes 999 - 1001 = -2 and assigns that as the combo box index, which a combo box rejects with its own out-of-range exception. The message then points at the UI rather than at the setting. A SlaveID of 1000 gives -1, which at best clears the selection without any hint that something is wrong. With the change, setting SlaveID = 999 throws ArgumentOutOfRangeException naming SlaveID at the assignment itself, and the field keeps its previous value. Setting 1001 or 1002, as the existing test does, behaves exactly as before.

I want the checks in the setters themselves, not in a separate validation method that callers have to remember to call. The form writes `_TraceConfiguration.TraceCycle = (short)numericUpDown_TraceCycle.Value`, and other code builds TraceObject instances with object initializers. Only a setter check catches all of these paths. I also want the setters to throw rather than clamp. Silently turning a TraceCycle of 0 into 1 would hide a mistake and record a different trace than the caller asked for. An exception is honest, and it matches the kind of argument error the framework itself raises.

I deliberately leave TriggerObjectIndex unchecked. The form assigns it from `(short)comboBox.SelectedIndex`, and a combo box reports -1 when nothing is selected. Rejecting negatives there could turn a harmless UI state into a crash. The index also depends on how many objects the list holds, which the setter cannot know reliably because the list can change afterwards. The mask, condition, type codes, LineType and PointType stay unchecked too, because their valid ranges are not evident from these lines, and guessing limits would risk rejecting values that real hardware accepts.

For the exact bounds I stay with what the code implies. TraceCycle < 1, SlaveID < 1001 and DataBytes < 1 each throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. GraphColor throws ArgumentException when string.IsNullOrEmpty is true. I do not add upper bounds, because nothing here says how many slaves exist or how wide a data item may be. The messages stay in plain English, since the setters here do not go through the translation helper the form uses.

Clone and TraceObject.Copy write fields directly rather than going through the setters. They copy values that the object already holds, so they need no change. The same applies to the null-list and null-entry handling in Clone, which is untouched. Binary deserialization of a [Serializable] class also fills fields directly, so previously saved configurations probably still load even if they hold an old out-of-range value. Only new assignments are checked, and no stored format changes. Whether any other serializer in the program goes through the property setters still has to be checked.

The callers I know of stay valid. The form's numeric controls probably already have a minimum of 1 for the trace cycle and byte count. The slave combo maps its index back as index plus 1001. The color combo only offers real color names. A freshly constructed TraceObject still carries the defaults 1001, 1 and "Blue", all of which pass the new checks.

The documentation has to follow. The class summary on TraceConfiguration claims that no setter checks its value, which becomes false for TraceCycle, so I reword it to name the one checked setter. The TraceObject summary gains three sentences on the SlaveID, DataBytes and GraphColor limits and on the fact that a rejected value leaves the stored one in place. The GraphColor remark mentions that null and empty are refused.

A test should pin down both sides of each bound. TraceCycle = 0 throws, and TraceCycle = 1 is accepted. SlaveID = 1000 throws, and SlaveID = 1001 is accepted. DataBytes = 0 throws, and DataBytes = 1 is accepted. GraphColor = null and GraphColor = "" throw, and "Red" is accepted. After a rejected assignment, the property should still return the previous value. The existing clone test, which sets SlaveID 1002 and GraphColor "Red", should keep passing unchanged.

@@ -14,8 +14,9 @@
 namespace Evmenex.DMC.IDE.Forms
 {
     /// <summary>
-    /// Every setting starts at the default shown beside its field. No setter checks its value, so
-    /// any short, int or long is stored as given.
+    /// Every setting starts at the default shown beside its field. TraceCycle rejects values below
+    /// 1 with an ArgumentOutOfRangeException and keeps its previous value; the other setters do not
+    /// check their value, so any short, int or long is stored as given.
     /// </summary>
     [Serializable]
     public class TraceConfiguration
@@ -24,7 +25,14 @@
         public short TraceCycle
         {
             get { return _TraceCycle; }
-            set{_TraceCycle = value;}
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TraceCycle must be at least 1.");
+                }
+                _TraceCycle = value;
+            }
         }
 
         private short _LostHandle = 0;
@@ -116,6 +124,9 @@
     /// <summary>
     /// One traced data item. DataType, DataIndex, DataSubIndex, SlaveID, DataBytes and VarType
     /// describe what to sample; GraphColor, LineType and PointType describe how to draw it.
+    /// SlaveID must be at least 1001 and DataBytes at least 1, otherwise the setter throws an
+    /// ArgumentOutOfRangeException. GraphColor may not be null or empty and throws an
+    /// ArgumentException instead. A rejected value leaves the stored value unchanged.
     /// </summary>
     [Serializable]
     public class TraceObject
@@ -142,13 +153,27 @@
         public short SlaveID
         {
             get { return _SlaveID; }
-            set { _SlaveID = value; }
+            set
+            {
+                if (value < 1001)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SlaveID must be at least 1001.");
+                }
+                _SlaveID = value;
+            }
         }
         private short _DataBytes = 1;
         public short DataBytes
         {
             get { return _DataBytes; }
-            set { _DataBytes = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataBytes must be at least 1.");
+                }
+                _DataBytes = value;
+            }
         }
 
         private int _VarType = 0;
@@ -159,13 +184,21 @@
         }
 
         /// <summary>
-        /// Stored as a color name string (here "Blue") rather than a Color value.
+        /// Stored as a color name string (here "Blue") rather than a Color value. Setting null or an
+        /// empty string throws an ArgumentException and keeps the previous name.
         /// </summary>
         private string _GraphColor = System.Drawing.Color.Blue.Name;
         public string GraphColor
         {
             get { return _GraphColor; }
-            set { _GraphColor = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("GraphColor must name a color.", "value");
+                }
+                _GraphColor = value;
+            }
         }
 
         private short _LineType = 1;
